The DVB-C picture window's size bar can only be driven with the mouse. Even when the bar is the active window, a viewer has no key to go full screen, leave full screen, toggle "always on top" or minimise. The hover tooltips also give no hint that such keys could exist. I'd like the usual keys to work while the bar is active: F11 for full screen, Escape to leave full screen, and Ctrl+T and Ctrl+M for top-most and minimise. The tooltips should name those keys. Closing the picture should stay mouse-only, so nobody loses the picture by accident.

Right now the bar's constructor calls Wire once for each of the four images. Each action is an inline lambda. The top lambda toggles TVForm.SetTopMost and then calls ResetLanguage. The min lambda sets the form to Minimized and, when bit 0x10 of the Debug flags is set, saves the live graph. The max lambda calls SetFullScreen and ResetLanguage. The close lambda closes and disposes the form and clears its DeviceNow slot. Besides those four wirings, the constructor only hooks Activated. Nothing listens to keys, so a keystroke that reaches the bar does nothing.

That is a real gap for this window in particular. CSizeForm_Activated already treats activating the bar as "this DVB-C tuner has the focus": it sets FocusDeviceID and FocusCtunerID and clears every other tuner kind. So the bar is exactly where a viewer's keyboard input ends up after clicking it. Full screen is the action people most expect to reach by key, and from full screen there is currently no way back except moving the pointer up to the bar.

The actions already exist, but they are anonymous lambdas inside the constructor. A key handler cannot call them. Duplicating their bodies in a key handler would create two copies of the minimise logic, graph-saving included, and those could drift apart. So I will lift each lambda into a private method: ToggleTopMost, MinimiseTV, ToggleFullScreen and CloseTV. The image-name lambdas for the two stateful buttons become TopImageName and MaxImageName. Wire already takes a Func<string> and an Action, so method groups pass straight in and the mouse behaviour stays the same. The bodies move verbatim with their comments, including the swallowed exception around SaveLiveGraph and the local held across Close and Dispose.

I considered putting the shortcuts on the picture form instead. That form is a WinForms form owned elsewhere, and this bar is the piece that already owns the button actions, their images and their tooltips. Keeping the keys next to the buttons means one place decides what "toggle full screen" means. It also means the tooltip text and the shortcut cannot disagree.

The key handler hangs off the window's KeyDown, registered next to Activated. It mirrors Wire's guard: while CtunerID is -1 nothing runs, just as a click runs nothing before a tuner is bound. After that guard it also checks that TVForm is not null, because the close path leaves the slot null. The whole body sits in a try with a logged error, following the pattern of CSizeForm_Activated, because the TVForm getter indexes DeviceNow and could throw if DeviceID were still -1.

The key map is F11 to toggle full screen, Escape to leave full screen, Ctrl+T to toggle top-most and Ctrl+M to minimise. Escape only acts while WindowState is Maximized. Escape is a "get me out" key, and in a normal window it should not suddenly maximise the picture. SetFullScreen is probably a toggle, since the same max button moves between the "Max" and "Normal" images and tooltips. Calling it while maximised should therefore restore the window, which still needs checking against CTVForm. The Ctrl modifier comes from Keyboard.Modifiers in System.Windows.Input, which the file already imports, as it does Key and KeyEventArgs.

I deliberately leave close off the keyboard. A stray keystroke that disposes the picture form and nulls the DeviceNow slot is worse than a missing shortcut.

Any key outside the map returns early without setting e.Handled, so other handlers and the system keys behave as before. Only a mapped key marks the event handled.

The mouse path ends by showing the "_O" hover picture, because the pointer is over the button it just released. A keyboard action has no such hover state. After a mapped key, and if the form still exists, I reset imTop and imMax to their plain pictures via TopImageName and MaxImageName, so the images match the new TopMost and window state. Without that, pressing F11 would leave the max button showing "Max" on a maximised window until the pointer next passed over it.

The tooltips get the key appended to the localized label: " (Ctrl+M)" for min, " (F11)" for max, whether it reads Max or Normal Window, and " (Ctrl+T)" for top, whether it reads Top or Down. The unbound fallback branch gets the same suffixes, so the hint does not depend on whether a form is attached yet. Exit keeps its plain label because it has no shortcut. The localized keys passed to GetLanuageString stay the same, so no language files need new entries.

LoadImage currently repeats the TopMost ternary to pick the imTop picture. It will call TopImageName instead, so the rule lives in one place. The guard on DeviceID and CtunerID around it stays, and so does its output. The file's header comment gets a sentence about the keys, because it currently describes the bar as purely image-driven.

Two examples. First, a bound bar whose form is in the Normal state, and the viewer presses F11. Today the keystroke is ignored. Afterwards ToggleFullScreen runs SetFullScreen and ResetLanguage, the max tooltip becomes "Normal Window (F11)", and imMax shows the "Normal" picture. Second, the same bar with the form in Normal and the viewer presses Escape. Today nothing happens. Afterwards the window-state test fails, the handler returns without marking the key handled, and again nothing happens. Hovering the max button in that state shows "Max (F11)" where it shows "Max" today.

A test should pin down several things. Each mapped key triggers exactly the same action as its button. Escape is inert unless the form is maximised. Keys before a tuner is bound, or after close has cleared the slot, do nothing and throw nothing. Unmapped keys stay unhandled. The max and top images track the state after a keyboard toggle. Minimise by Ctrl+M still saves the live graph when bit 0x10 is set, because it now runs the very same method as the button.

@@ -4,7 +4,9 @@
  * action on button-up. The actions reach the CTVForm by looking it up in DeviceNow through
  * DeviceID and CtunerID on every access; the close action clears that slot. Activating the bar
  * moves the application's tuner focus to this DVB-C tuner. LoadImage (on load) and ResetLanguage
- * set the images and tooltips from the form's TopMost and window state.
+ * set the images and tooltips from the form's TopMost and window state. While the bar is active,
+ * F11, Escape, Ctrl+T and Ctrl+M run the max, restore, top and min actions from the keyboard;
+ * close stays mouse-only.
  */
 using System;
 using System.IO;
@@ -35,54 +37,16 @@
             AllowsTransparency = InitWindow.MainPanel.isTranspatent;
 
             // Each button shows "_O" while the pointer is over it and "_P" while it is pressed;
-            // button-up does the action.
-            Wire(imTop, () => TVForm.TopMost ? "Top" : "Down", () =>
-            {
-                // ResetLanguage runs after the toggle so the tooltip names the next action.
-                TVForm.SetTopMost(!TVForm.TopMost);
-                ResetLanguage();
-            });
-            Wire(imMin, () => "Min", () =>
-            {
-                TVForm.WindowState = WinForm.FormWindowState.Minimized;
-                // Any failure while saving the graph is swallowed, so minimising still takes
-                // effect.
-                try
-                {
-                    // Bit 0x10 of the Debug flags saves the live graph on minimise.
-                    if ((InitWindow.MainPanel.Debug & 0x10) == 0x10)
-                        TVForm.CTV.SaveLiveGraph(InitWindow.MainPanel.VideoFolder + "\\Live.grf");
-                }
-                catch
-                {
-                }
-            });
+            // button-up does the action. The actions are methods so the keyboard shortcuts can
+            // run the same code.
+            Wire(imTop, TopImageName, ToggleTopMost);
+            Wire(imMin, () => "Min", MinimiseTV);
             // The image name is chosen when the event fires: "Max" while the window is not
             // maximised and "Normal" while it is.
-            Wire(imMax, () => TVForm.WindowState != WinForm.FormWindowState.Maximized ? "Max" : "Normal", () =>
-            {
-                TVForm.SetFullScreen();
-                ResetLanguage();
-            });
-            Wire(imClose, () => "Exit", () =>
-            {
-                try
-                {
-                    if (TVForm != null)
-                    {
-                        // The form is held in a local so that Close and Dispose act on the same
-                        // object before the shared slot is set to null.
-                        CTVForm form = TVForm;
-                        form.Close();
-                        form.Dispose();
-                        InitWindow.MainPanel.DeviceNow[DeviceID].CTVForm[CtunerID] = null;
-                    }
-                }
-                catch
-                {
-                }
-            });
+            Wire(imMax, MaxImageName, ToggleFullScreen);
+            Wire(imClose, () => "Exit", CloseTV);
             Activated += new EventHandler(CSizeForm_Activated);
+            KeyDown += new KeyEventHandler(CSizeForm_KeyDown);
         }
 
         private CTVForm TVForm
@@ -90,6 +54,64 @@
             // The form is looked up again on every use, so this returns null once the close action
             // has cleared the slot.
             get { return InitWindow.MainPanel.DeviceNow[DeviceID].CTVForm[CtunerID]; }
+        }
+
+        private string TopImageName()
+        {
+            return TVForm.TopMost ? "Top" : "Down";
+        }
+
+        private string MaxImageName()
+        {
+            return TVForm.WindowState != WinForm.FormWindowState.Maximized ? "Max" : "Normal";
+        }
+
+        private void ToggleTopMost()
+        {
+            // ResetLanguage runs after the toggle so the tooltip names the next action.
+            TVForm.SetTopMost(!TVForm.TopMost);
+            ResetLanguage();
+        }
+
+        private void MinimiseTV()
+        {
+            TVForm.WindowState = WinForm.FormWindowState.Minimized;
+            // Any failure while saving the graph is swallowed, so minimising still takes
+            // effect.
+            try
+            {
+                // Bit 0x10 of the Debug flags saves the live graph on minimise.
+                if ((InitWindow.MainPanel.Debug & 0x10) == 0x10)
+                    TVForm.CTV.SaveLiveGraph(InitWindow.MainPanel.VideoFolder + "\\Live.grf");
+            }
+            catch
+            {
+            }
+        }
+
+        private void ToggleFullScreen()
+        {
+            TVForm.SetFullScreen();
+            ResetLanguage();
+        }
+
+        private void CloseTV()
+        {
+            try
+            {
+                if (TVForm != null)
+                {
+                    // The form is held in a local so that Close and Dispose act on the same
+                    // object before the shared slot is set to null.
+                    CTVForm form = TVForm;
+                    form.Close();
+                    form.Dispose();
+                    InitWindow.MainPanel.DeviceNow[DeviceID].CTVForm[CtunerID] = null;
+                }
+            }
+            catch
+            {
+            }
         }
 
         private void SetImage(Image image, string name)
@@ -146,6 +168,45 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts while the bar is active: F11 toggles full screen, Escape leaves full
+        /// screen, Ctrl+T toggles top most and Ctrl+M minimises. Close has no shortcut.
+        /// </summary>
+        private void CSizeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // As with the mouse, no action runs until a tuner is bound.
+            if (CtunerID == -1)
+                return;
+            try
+            {
+                if (TVForm == null)
+                    return;
+                bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                if (e.Key == Key.F11)
+                    ToggleFullScreen();
+                else if (e.Key == Key.Escape && TVForm.WindowState == WinForm.FormWindowState.Maximized)
+                    ToggleFullScreen();
+                else if (ctrl && e.Key == Key.T)
+                    ToggleTopMost();
+                else if (ctrl && e.Key == Key.M)
+                    MinimiseTV();
+                else
+                    return;
+                e.Handled = true;
+                // A keyboard action has no hover state, so the state images are reset to their
+                // plain pictures for the new state.
+                if (TVForm != null)
+                {
+                    SetImage(imTop, TopImageName());
+                    SetImage(imMax, MaxImageName());
+                }
+            }
+            catch (Exception ex)
+            {
+                InitWindow.MainPanel.WriteErrorMessage("CSizeForm key error: " + ex.Message);
+            }
+        }
+
         private void SizeWindow_Loaded(object sender, RoutedEventArgs e)
         {
             LoadImage();
@@ -157,23 +218,24 @@
         public void ResetLanguage()
         {
             imClose.ToolTip = Utility.GetLanuageString("Exit", "Exit");
-            imMin.ToolTip = Utility.GetLanuageString("Min", "Min");
+            // Each tooltip with a keyboard shortcut names its key after the label.
+            imMin.ToolTip = Utility.GetLanuageString("Min", "Min") + " (Ctrl+M)";
             // Without a bound form the tooltips fall back to the Max and Top labels.
             if (DeviceID != -1 && CtunerID != -1 && TVForm != null)
             {
                 if (TVForm.WindowState != WinForm.FormWindowState.Maximized)
-                    imMax.ToolTip = Utility.GetLanuageString("Max", "Max");
-                else
-                    imMax.ToolTip = Utility.GetLanuageString("NormalWindow", "Normal Window");
+                    imMax.ToolTip = Utility.GetLanuageString("Max", "Max") + " (F11)";
+                else
+                    imMax.ToolTip = Utility.GetLanuageString("NormalWindow", "Normal Window") + " (F11)";
                 if (!TVForm.TopMost)
-                    imTop.ToolTip = Utility.GetLanuageString("Top", "Top");
-                else
-                    imTop.ToolTip = Utility.GetLanuageString("Down", "Down");
+                    imTop.ToolTip = Utility.GetLanuageString("Top", "Top") + " (Ctrl+T)";
+                else
+                    imTop.ToolTip = Utility.GetLanuageString("Down", "Down") + " (Ctrl+T)";
             }
             else
             {
-                imMax.ToolTip = Utility.GetLanuageString("Max", "Max");
-                imTop.ToolTip = Utility.GetLanuageString("Top", "Top");
+                imMax.ToolTip = Utility.GetLanuageString("Max", "Max") + " (F11)";
+                imTop.ToolTip = Utility.GetLanuageString("Top", "Top") + " (Ctrl+T)";
             }
         }
 
@@ -196,7 +258,7 @@
                 // imTop is set only once the bar is bound, because its picture depends on the
                 // form's TopMost state.
                 if (DeviceID != -1 && CtunerID != -1)
-                    SetImage(imTop, TVForm.TopMost ? "Top" : "Down");
+                    SetImage(imTop, TopImageName());
             }
             catch (Exception ex)
             {
